The replenishment list shows at most 50 entries, the lowest material keys first. When a van has more than that, the rest are cut off and nothing on the screen tells the user so. The only way to reach them is to guess a filter that happens to match.

Users should be able to extend the list from the screen's menu, 50 entries at a time, until everything matching is shown. The menu should offer this only while entries are held back, and the screen should be able to tell whether any are. The list should still open with 50.

The list is built in UpdateList. After sorting by material key, it checks whether the count exceeds 50 and, if so, keeps GetRange(0, 50) and hands that to ReplenishmentList.Set. The number is a literal, and the fact that something was cut is thrown away at once. Nothing after that point knows whether the list on screen is whole or only its beginning.

Take a van with 120 matching entries. Today the user gets the 50 lowest keys, and the other 70 are dropped with no sign that they exist. Calling UpdateList again gives the same 50, because the bound never changes. An entry with a high key can only be reached by narrowing the match until it falls into the first 50, which requires knowing what to type.

The cut also affects the create path. When a material is picked from the search, the existing entry is looked up with FirstOrDefault on ReplenishmentList, which holds only what is displayed. A material sitting at position 80 is therefore not found, although the van already has an entry for it. Showing more entries widens that lookup as a side effect, though it does not cure it for someone who never extends the list. I leave the lookup itself alone, since searching the full stock there is a separate decision.

I considered simply removing the bound, or raising it to a few hundred. The cap is probably there so the screen stays quick on handheld devices, and a larger fixed number only moves the point where entries disappear. Growing on request keeps the cheap first display and still lets the user reach everything. Paging with next and previous would also work, but it would make the displayed list a window in the middle of the data, which is harder to follow and would make the lookup on the displayed list forget earlier pages.

So I keep a per-instance limit, _entryLimit, that starts at PageSize, which is 50, and a ShowMore method that adds another PageSize and rebuilds the list. With 120 matches the first display has 50 entries and HasMoreEntries is true. After one ShowMore there are 100 and it is still true. After a second the limit is 150, all 120 are shown and it is false. A third call returns immediately and leaves the limit at 150.

The comparison stays a strict greater-than, so the boundaries come out right. Exactly 50 matches show completely and nothing more is offered, while 51 show 50 and offer the rest. With exactly 100, a single step shows everything and the offer goes away, so the user never triggers a step that brings nothing new.

HasMoreEntries is a notifying property with a private setter, using the same SetProperty pattern as the other properties here, so a view can show a hint if it wants one. UpdateList computes the answer before cutting and publishes it only after ReplenishmentList.Set, so anyone reacting to the notification already sees the matching contents. I also copy the limit into a local first. Storage changes call UpdateList through an event, and I don't know which thread raises it; a limit that grew between the comparison and GetRange could ask for more elements than the list has.

For the user the way in is a menu command next to Create, built the same way: an MMenuCommand with a translated caption and an MEventHandler. The background step has nothing to do and returns OK, and the post step calls ShowMore, which is probably where UI work belongs given the two-step shape of the handler. The command has to exist before the storage subscription is made, because from then on a change event can reach UpdateList, which touches the command's Visible flag. Creating it straight after the Create command satisfies that.

The command's visibility follows the same answer as HasMoreEntries. Whether a menu that is already open on screen picks up a later change to Visible still has to be checked on the platforms. If it does not, a stale command is harmless, because ShowMore returns when nothing is held back; the awkward case would be a list that only later grows past the limit and does not get the command until the screen is reopened.

I deliberately let the limit live as long as the view model rather than resetting it. A storage change rebuilds the list, and falling back to 50 at that moment would take entries away from under someone who has just asked for them. If the list shrinks to 30 while the limit is 150, all 30 are shown and the command is hidden; if it later grows to 200, 150 are shown and the command returns. A newly constructed view model starts at 50 again.

Existing callers are unaffected. The van stock view model constructs this class without arguments and passes it on to the view factory, and both still compile and get the same first 50 entries in the same order. What they will notice is one additional menu element when there is more to show. The new caption uses its own translation key with "Show more" as the fallback text, so proper translations probably need adding wherever those are kept. A few comments speak of a fixed cap of 50 or of Create as the only command, and they have to be brought in line.

A test should fill the van stock with 120 entries and check that the displayed count goes 50, 100, 120 across two ShowMore calls, with HasMoreEntries true, true, false. It should pin 50 and 51 entries as the two sides of the boundary, and confirm that a call with nothing held back changes nothing, by then growing the stock and checking that the count is still bounded by the old limit. Finally, raising a storage change after one step should leave 100 entries displayed, not 50.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of replenishment entries from the van stock manager, filtered by text and origin,
- * sorted by material key and capped at 50, and lets the user create or edit entries. The list is
+ * sorted by material key and limited to the first 50, and lets the user create or edit entries.
+ * The Show more menu command raises that limit by another 50 each time. The list is
  * rebuilt on construction and whenever van stock storage raises its change event; the subscription
  * is removed in Dispose. The Create menu command builds a material master search in the
  * background, and the chosen material opens either its existing entry or a new active one in the
@@ -44,6 +45,33 @@
         /// </summary>
         private string _filterList = "A";
         private bool _allowSeSelection;
+        private readonly MMenuCommand _showMoreCmd;
+        /// <summary>
+        /// Number of entries displayed at first, and the number added by each ShowMore.
+        /// </summary>
+        private const int PageSize = 50;
+        /// <summary>
+        /// Highest number of entries UpdateList displays. It only grows, and keeps its value when
+        /// the list is rebuilt.
+        /// </summary>
+        private int _entryLimit = PageSize;
+        private bool _hasMoreEntries;
+
+        /// <summary>
+        /// True while the last UpdateList held back matching entries because of the entry limit.
+        /// </summary>
+        public virtual bool HasMoreEntries
+        {
+            get
+            {
+                return this._hasMoreEntries;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._hasMoreEntries, value, "HasMoreEntries");
+            }
+        }
 
         /// <summary>
         /// The setter only raises the change notification; the list is not refiltered until
@@ -110,7 +138,7 @@
                           // Only the first material of the selection is used.
                           var MaterialId = list.FirstOrDefault().Id;
                           // The lookup runs against the displayed list, so it sees the current
-                          // filters and the 50-entry cap.
+                          // filters and entry limit.
                           var existing = ReplenishmentList.FirstOrDefault(x => x.MaterialMasterId == MaterialId);
                           if (existing != null)
                               this.OpenReplenishment(existing, this.OnModifyConfirmed);
@@ -134,6 +162,25 @@
             _createCmd = new MMenuCommand(MApplication.GuiTranslate("ReplenishmentListView_Create", "Create"), null);
             this._createCmd.OnEvent = handler;
             _createCmd.Visible = true;
+
+            var showMoreHandler = new MEventHandler()
+            {
+                OnEventBackground = (ev, result) =>
+                {
+                    return EventResult.OK(null);
+                },
+                OnEventPost = (ev, result) =>
+                {
+                    this.ShowMore();
+                    return;
+                }
+            };
+
+            // Created before the storage subscription, because UpdateList sets its visibility.
+            _showMoreCmd = new MMenuCommand(MApplication.GuiTranslate("ReplenishmentListView_ShowMore", "Show more"), null);
+            this._showMoreCmd.OnEvent = showMoreHandler;
+            _showMoreCmd.Visible = false;
+
             ReplenishmentList = new ObservableRangeCollection<IReplenishmentEntry>();
             // Unsubscribed in Dispose; each storage change rebuilds the list through UpdateList.
             MOT.Storage.VanstockStorage.Instance.StorageEventNotification += this.OnVanStockStorageChanged;
@@ -177,12 +224,30 @@
             // cap.
             list.Sort((x, y) => String.Compare(x.MMaterialMaster.MaterialKey, y.MMaterialMaster.MaterialKey));
 
-            // Keeps the first 50 after sorting, e.g. 120 matches leave the 50 lowest keys.
-            if (list.Count > 50)
-                list = list.GetRange(0, 50);
+            // Keeps the first entries up to the limit after sorting, e.g. with the initial limit
+            // 120 matches leave the 50 lowest keys.
+            var limit = this._entryLimit;
+            var hasMore = list.Count > limit;
+            if (hasMore)
+                list = list.GetRange(0, limit);
 
             // Replaces the whole observable collection contents in one call.
             ReplenishmentList.Set(list);
+            this.HasMoreEntries = hasMore;
+            this._showMoreCmd.Visible = hasMore;
+        }
+
+        /// <summary>
+        /// Raises the entry limit by one page and rebuilds the list. Does nothing when no entries
+        /// are held back.
+        /// </summary>
+        public void ShowMore()
+        {
+            if (!this.HasMoreEntries)
+                return;
+
+            this._entryLimit += PageSize;
+            this.UpdateList();
         }
 
         private void OnCreateConfirmed(object sender, EventArgs args)
@@ -307,8 +372,9 @@
 
         public override void AssignMenuCommands(XScreen xcs)
         {
-            // Only the Create command is added to this screen's menu.
+            // Show more is always added, but is visible only while entries are held back.
             xcs.AddMenuElement(this._createCmd);
+            xcs.AddMenuElement(this._showMoreCmd);
         }
 
     }
